Searches across a folder tree treat junk mail folders and recycle bins inconsistently. The bin itself is skipped, yet folders inside it are still searched, so deleted or junk items appear in account-wide results. The opposite happens when a search starts from the bin or junk folder and includes subfolders: the chosen folder is silently left out.

Junk and recycle bin folders should be left out together with everything beneath them. If the search starts at or inside one of them, the chosen folder and all its subfolders should be searched. Searching only the current folder must stay as it is.

`FolderFilter` decides for each folder in isolation. It rejects a mail folder that carries the `Junk` attribute and any folder that carries `FolderFlags.Recyclebin`, and it looks at nothing but the flags of the folder it is given. The scope branches in `BuildSearchAndFilterOptions` collect a flat list of folders and pass every one of them through that test. The position of a folder in the tree therefore never matters.

That causes the first problem. A folder that a user has moved into the recycle bin probably keeps its ordinary flags, because the flag marks the bin and not its contents. The bin is then dropped from the list, while the deleted folder below it passes. An account-wide search returns hits from things the user has thrown away, which is exactly what the filter is meant to prevent.

The second problem is the reverse case. `CurrentFolderAndSubFolders` and `CurrentNoun` apply the same filter to the source subtree, including the source folder itself. If the source is the recycle bin, the folder the user chose is the one that gets removed. `CurrentFolder` builds its single pair with no filter, so widening a search from the bin alone to the bin with its subfolders loses the hits in the bin itself. A wider scope should never return less than the narrower one it contains.

Take an account whose root holds Inbox, Junk and Deleted Items, where Junk contains Old and Deleted Items contains Project. Only Junk and Deleted Items carry the special flags. With `AllFolders`, the present lines yield the root, Inbox, Old and Project. With the new rule, Old and Project go together with their parents, and the result is the root and Inbox.

Now take the same account with `CurrentFolderAndSubFolders` and Deleted Items as the source. The present lines yield only Project, because Deleted Items fails the test on its own flag. The new lines yield Deleted Items followed by Project. If the source is Project, both versions yield Project, but the new code has to work for that: a plain subtree exclusion would remove it, since it lies below the bin.

So there are two rules, and they need each other. Excluding whole subtrees fixes the account-wide scopes, but used alone it would turn a search started inside the bin into an empty one. The second rule is that a source at or inside an excluded folder counts as a deliberate choice, and its whole tree is searched without a filter. That includes a junk folder nested under a chosen bin, because everything below the chosen folder is already in the territory the user asked for.

The obvious way to find out whether a folder lies inside the bin is to walk up through its parents. Nothing in these lines reads a parent from an `IFolder`, so I do not want to rest the change on such a member. What the code already uses is `GetSubFoldersRecursive`, which goes downwards. I can take each excluded folder, expand it to its tree, and compare folder ids. This needs no new knowledge of the folder model.

I turn `FolderFilter` into a positive test called `IsExcludedFolder`, since the new code asks which folders are excluded before it asks what remains. The two conditions stay the same, only without the negation. `GetExcludedTrees` expands the excluded folders, `RemoveExcludedTrees` subtracts them from a list, and `IsInExcludedTree` answers the question about the source. `GetFolderAndItsSubFolders` now takes a folder instead of a `SearchFolder`, so the root lookup and the expansion of excluded folders can share it. All of these are private to the builder, so the signatures that callers use do not move.

`IsInExcludedTree` tests the source's own flags first and only then walks the tree from the account root. The first test saves work when the bin itself is the source. It also covers a source folder that for some reason is not reachable from the root. If the account has no root folder, the walk is empty and the answer depends on the source's own flags alone, so the search still has a sensible scope.

Subtraction goes by `Id` and not by object reference, because I do not know whether two lookups of the same folder return the same instance. The ids go into a `HashSet`, which also absorbs duplicates when one excluded folder sits inside another. The remaining folders come from a `Where` over the original list, so they keep their order. I leave the id type to inference there, since its name does not occur in these lines.

There is some extra cost. A source-based search that does not start at an excluded folder now also walks the whole account tree once, and each excluded folder is expanded again. Accounts usually have few bins and junk folders, and `GetSubFoldersRecursive` probably works on folders already in memory, though that still has to be checked. I prefer this to a cached set of excluded ids, which would have to follow every folder that is moved, created or deleted.

One consequence deserves a check. If an account's root folder ever carried the recycle bin flag, an account-wide search would now come back empty, where today only the root is dropped. A root that is a bin makes little sense, so I accept the rule as it reads and add no special case. An unknown source folder id still gives an empty list, and an account that is not found still skips the lookup altogether.

The cross-account branch uses the same account-level method as the single-account branch, so `AllAccounts` and `Everywhere` follow the same rule for each account. It keeps skipping temporary accounts and keeps pairing folders with `account.Account`. The calendar search results view model takes both option objects from this builder, so it picks up the narrower folder list without any change of its own. The comments that describe the filter need new wording too, because they say that a subfolder of an excluded folder passes unless it carries the flag too, and say nothing of a source inside the bin.

A test should use the small tree above and pin the exact pairs. `AllFolders` must give the root and Inbox, and `CurrentFolderAndSubFolders` must give Deleted Items and Project from the bin, and Project alone from Project. A source of the root with subfolders must leave both special subtrees out. A junk folder nested in the bin should be covered both ways: absent from an account-wide search and present in one started at the bin. `CurrentFolder` on Junk must still give its single pair.

@@ -4,8 +4,9 @@
  * until Dispose detaches that handler. GetSqlQueryParameters turns a search query's metadata
  * parameters into a Guid-keyed dictionary of SpecialKeywords. The nested SearchFilterBuilder turns
  * a SearchFolder into SearchOptions (text and search type) plus FilterOptions, which list the
- * account and folder pairs to search. Those pairs are chosen by search scope, with junk mail
- * folders and recycle bins left out.
+ * account and folder pairs to search. Those pairs are chosen by search scope. Junk mail folders
+ * and recycle bins are left out together with everything beneath them, unless the search starts
+ * at or inside one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
 
         /// <summary>
         /// Builds search and filter options from a SearchFolder, looking accounts up through the
-        /// application.
+        /// application. A junk mail folder or recycle bin and all its descendants form an excluded
+        /// tree. Account-wide scopes never enter such a tree; a scope that starts at a source
+        /// folder enters it only when the source itself belongs to it.
         /// </summary>
         protected class SearchFilterBuilder
         {
@@ -111,32 +114,27 @@
             }
 
             /// <summary>
-            /// Returns the source folder followed by all its descendants; an unknown SourceFolderId
-            /// yields an empty list.
-            /// </summary>
-            private IEnumerable<IFolder> GetFolderAndItsSubFolders(IAccount account, SearchFolder searchFolder)
-            {
-                List<IFolder> folders = new List<IFolder>();
-
-                IFolder folder = account.Folders.GetFolder(searchFolder.SourceFolderId);
-                if (folder is not null)
-                {
-                    folders.Add(folder);
-                    folders.AddRange(account.Folders.GetSubFoldersRecursive(folder.Id));
-                }
+            /// Returns the given folder followed by all its descendants, with no filter applied.
+            /// </summary>
+            private IEnumerable<IFolder> GetFolderAndItsSubFolders(IAccount account, IFolder folder)
+            {
+                List<IFolder> folders = new List<IFolder> { folder };
+                folders.AddRange(account.Folders.GetSubFoldersRecursive(folder.Id));
 
                 return folders;
             }
 
             /// <summary>
-            /// Drops mail folders with the Junk attribute and any folder flagged as a recycle bin.
-            /// Each folder is tested on its own flags, so a subfolder of an excluded folder passes
-            /// unless it carries the flag too.
-            /// </summary>
-            private bool FolderFilter(IFolder folder)
-            {
-                return !(folder is Mail.Storage.Entities.Folder mailFolder && mailFolder.FolderAttributes.HasFlag(Mail.Common.Enums.MailFolderAttributes.Junk)) &&
-                       !folder.FolderFlags.HasFlag(FolderFlags.Recyclebin);
+            /// True for a mail folder with the Junk attribute and for any folder flagged as a
+            /// recycle bin. Only the folder's own flags are tested; GetExcludedTrees extends the
+            /// exclusion to its descendants.
+            /// </summary>
+            private bool IsExcludedFolder(IFolder folder)
+            {
+                bool isJunk = folder is Mail.Storage.Entities.Folder mailFolder &&
+                              mailFolder.FolderAttributes.HasFlag(Mail.Common.Enums.MailFolderAttributes.Junk);
+
+                return isJunk || folder.FolderFlags.HasFlag(FolderFlags.Recyclebin);
             }
 
             /// <summary>
@@ -145,25 +143,67 @@
             /// </summary>
             private IEnumerable<IFolder> GetRootFolderAndItsSubFolders(IAccount account)
             {
-                List<IFolder> folders = new List<IFolder>();
-
+                // Without a root folder there is nothing to walk, so the result is empty.
                 IFolder folder = account.Folders.GetRootFolder();
-                if (folder is not null)
-                {
-                    folders.Add(folder);
-                    folders.AddRange(account.Folders.GetSubFoldersRecursive(folder.Id));
-                }
-
-                return folders;
+
+                return folder is null
+                    ? Enumerable.Empty<IFolder>()
+                    : GetFolderAndItsSubFolders(account, folder);
+            }
+
+            /// <summary>
+            /// Returns every excluded folder among the given ones, each followed by all its
+            /// descendants. A folder occurs more than once when one excluded folder lies inside
+            /// another.
+            /// </summary>
+            private IEnumerable<IFolder> GetExcludedTrees(IAccount account, IEnumerable<IFolder> folders)
+            {
+                return folders
+                    .Where(IsExcludedFolder)
+                    .SelectMany(f => GetFolderAndItsSubFolders(account, f));
+            }
+
+            /// <summary>
+            /// True if the folder is a junk mail folder or recycle bin, or lies at any depth below
+            /// one.
+            /// </summary>
+            private bool IsInExcludedTree(IAccount account, IFolder folder)
+            {
+                // The folder's own flags settle the common case without walking the account.
+                if (IsExcludedFolder(folder))
+                {
+                    return true;
+                }
+
+                return GetExcludedTrees(account, GetRootFolderAndItsSubFolders(account))
+                    .Select(f => f.Id)
+                    .Contains(folder.Id);
+            }
+
+            /// <summary>
+            /// Returns the given folders without any excluded tree that starts among them. The
+            /// remaining folders keep their order.
+            /// </summary>
+            private IEnumerable<IFolder> RemoveExcludedTrees(IAccount account, IEnumerable<IFolder> folders)
+            {
+                // Folders are matched by Id, because separate lookups may return separate instances.
+                var excludedIds = GetExcludedTrees(account, folders)
+                    .Select(f => f.Id)
+                    .ToHashSet();
+
+                return folders
+                    .Where(f => !excludedIds.Contains(f.Id))
+                    .ToList();
             }
 
             /// <summary>
             /// CurrentFolder gives exactly one pair, the source folder, with no existence check and
             /// no junk or recycle-bin filter. CurrentFolderAndSubFolders and CurrentNoun give the
-            /// filtered source subtree. CurrentAccount, AllFolders, Title and Start give the
-            /// filtered tree of the whole account. AllAccounts and Everywhere give the trees of
-            /// every non-temporary account of type TAccount. Any other type, or an account that is
-            /// not found, leaves the folder list empty.
+            /// source subtree without the excluded trees below it, or the complete source subtree
+            /// if the source itself is in an excluded tree. CurrentAccount, AllFolders, Title and
+            /// Start give the tree of the whole account without its excluded trees. AllAccounts
+            /// and Everywhere do the same for every non-temporary account of type TAccount. Any
+            /// other type, or an account that is not found, leaves the folder list empty.
             /// </summary>
             public (SearchOptions SearchOptions, FilterOptions FilterOptions) BuildSearchAndFilterOptions<TAccount>(SearchFolder searchFolder) where TAccount : class, IAccount
             {
@@ -171,6 +211,8 @@
 
                 if (searchFolder.SearchType == SearchType.CurrentFolder)
                 {
+                    // The user picked this one folder, so it is searched even if it is a junk mail
+                    // folder or a recycle bin.
                     accountFolders = new List<AccountFolder>
                     {
                         new AccountFolder(searchFolder.Account, searchFolder.SourceFolderId),
@@ -182,8 +224,7 @@
                     TAccount account = application.GetAccount<TAccount>(searchFolder.Account);
                     if (account is not null)
                     {
-                        accountFolders = GetFolderAndItsSubFolders(account, searchFolder)
-                            .Where(FolderFilter)
+                        accountFolders = GetSourceFoldersToSearch(account, searchFolder)
                             .Select(f => new AccountFolder(searchFolder.Account, f.Id))
                             .ToArray();
                     }
@@ -193,8 +234,7 @@
                     TAccount account = application.GetAccount<TAccount>(searchFolder.Account);
                     if (account is not null)
                     {
-                        accountFolders = GetRootFolderAndItsSubFolders(account)
-                           .Where(FolderFilter)
+                        accountFolders = GetAccountFoldersToSearch(account)
                            .Select(f => new AccountFolder(searchFolder.Account, f.Id))
                            .ToArray();
                     }
@@ -211,8 +251,7 @@
 
                         // Each pair uses that account's own Account rather than
                         // searchFolder.Account, because the folders come from many accounts.
-                        IEnumerable<AccountFolder> folders = GetRootFolderAndItsSubFolders(account)
-                           .Where(FolderFilter)
+                        IEnumerable<AccountFolder> folders = GetAccountFoldersToSearch(account)
                            .Select(f => new AccountFolder(account.Account, f.Id));
 
                         tempAccountFolders.AddRange(folders);
@@ -232,6 +271,39 @@
 
                 return (searchOptions, filterOptions);
             }
+
+            /// <summary>
+            /// Returns the folders for a scope that starts at the source folder. An unknown
+            /// SourceFolderId yields an empty list.
+            /// </summary>
+            private IEnumerable<IFolder> GetSourceFoldersToSearch(IAccount account, SearchFolder searchFolder)
+            {
+                IFolder folder = account.Folders.GetFolder(searchFolder.SourceFolderId);
+                if (folder is null)
+                {
+                    return Enumerable.Empty<IFolder>();
+                }
+
+                IEnumerable<IFolder> folders = GetFolderAndItsSubFolders(account, folder);
+
+                // Starting at or inside a junk mail folder or recycle bin is a deliberate choice,
+                // so nothing below the source is left out in that case.
+                if (IsInExcludedTree(account, folder))
+                {
+                    return folders;
+                }
+
+                return RemoveExcludedTrees(account, folders);
+            }
+
+            /// <summary>
+            /// Returns the folders for a scope that covers a whole account. Excluded trees are
+            /// always left out here, because no single folder was picked as the starting point.
+            /// </summary>
+            private IEnumerable<IFolder> GetAccountFoldersToSearch(IAccount account)
+            {
+                return RemoveExcludedTrees(account, GetRootFolderAndItsSubFolders(account));
+            }
         }
 
         // This code added to correctly implement the disposable pattern.
